In the FRAP XT wizard, the quantification ROIs are derived from the scan ROIs or the bleach points once, when a block finishes in the after-bleach step. If the user then switches between bleach point and ROI, or the ROIs they came from change, the old quantification ROIs stay and the curves describe the wrong regions.

Once they have been derived in the after-bleach step, they should follow the option and the ROI set in use. Changes made during a running block wait for its end, and nothing appears before the first block has finished. As today, each renewal replaces the whole set, including manual adjustments.

The quantification set is a derived thing: it is either clones of the scan ROIs or small circles around the bleach points, depending on UseBleachPointInsteadOfROI. The present code derives it at exactly one moment, when the running block ID has changed to 0 while the step is eAfterBleach. Everything that decides its content is read at that moment and never looked at again.

That is too narrow, because the inputs can still move afterwards. The option is only read inside the rebuild, and the validator does not register it, so toggling it does not even bring the handler to life. The bleach ROI set is not registered either. The scan ROI set is registered, so a change there does run the handler, but the rebuild sits behind a check on the block ID alone, and the notification leads to nothing as far as the quantification ROIs are concerned.

Take a concrete case: three scan ROIs, one bleach point, option off, and a block that has just finished after the bleach. The set now holds three clones. The user turns the option on to look at the bleach point alone. Under the present lines the three clones stay until another block runs and ends, so the user has to measure again just to see different regions of data that already exists. With the new lines the toggle arrives as a change of its own, the block ID is 0, and the set becomes one circle straight away.

The second case is a scan ROI that changes after the block has ended, with the option off. Today the handler runs, finds the block ID unchanged and leaves the outdated clones in place. Afterwards it sees that the scan set is the source in use and clones it again. If the option is on, the same scan change is ignored, because the circles do not depend on the scan ROIs; only a change of the bleach set matters then.

I do not want to loosen the condition to "any change while the ID is 0 in eAfterBleach". Suppose the user enters that step, no block has finished yet, and the option is toggled. A loose condition would fill the quantification set before there is anything measured after the bleach, which does not happen today. So I keep a small piece of state, quantyROIsBuilt, that becomes true only after a block end has produced the set in this step. Source changes count only from then on, and the first block end reads the current option and sets anyway, so nothing is lost by waiting.

That state has to be reset when the wizard is in any step other than eAfterBleach. Otherwise going back to tweak the ROIs for another bleach and then returning would let the old flag trigger rebuilds before the new block has finished. I do the reset at the top of the update, based on the step value already read by the handler, and not in the later step-change section. If the step change to eAfterBleach and the block end arrive in one update, a reset in that later section would wipe the flag just after it was set.

A running block is the other case to respect. While the ID is non-zero the set stays as it is, even if the option is toggled. When the ID goes back to 0, the block-end path rebuilds from whatever is current, so a mid-run toggle is applied at the end of the block without any queue of pending changes.

An alternative would be to react to every source change by patching individual ROIs in the quantification set. That needs a mapping from each source ROI to its derived one, and switching the option would invalidate the whole mapping. Clearing and refilling is what the code already does at a block end, and clearing first keeps repeated rebuilds from piling up. I use the same operation for all triggers, so there is one way in which the set comes about.

The price is that manual adjustments to the quantification ROIs vanish on each rebuild. That is already so at every block end, but it can now also happen after a toggle or a source change. I think this is right for a set that is meant to follow its source, and the task states it openly. For the same reason, emptying the source set empties the quantification set too, which is consistent even if it may surprise someone at first.

With two more triggers, the nested block in the handler becomes hard to read, so I separate the question of when from the question of what. UpdateQuantificationROISet decides, HaveQuantificationSourcesChanged names the inputs, and RebuildQuantificationROISet clears and then either clones the scan ROIs itself or delegates to AddBleachPointROIs. The handler keeps a single call in front of the step handling, and the exceptions of the new methods still end up in the same catch, because they are called from inside the try.

The circle geometry must not drift in the move. The radius stays 5e-7 m and the angle still divides by angleSegments - 1, so with 100 segments the last index gives 2π and the outline closes. For a bleach point at x = 1e-5 the first vertex lies at about 1.05e-5, before and after. The one thing I tidy is the array length, which repeats the literal 100 next to the constant; it now uses angleSegments. Entries of the bleach set that are not SingleROI are still skipped.

Disposal deserves a look, because the scan ROI set is cleared there and a change of that set can now cause a rebuild. The validator is already disposed before either set is cleared, so no update should come from it at that point. The order used to be harmless either way and now carries meaning, so I put a comment on it to keep someone from rearranging it. The constructor keeps its empty parameter list, which the wizard menu relies on when it creates this object.

One assumption I still have to check is how often the subject entry of an ROI set signals a change. It probably fires on edits, and possibly also on things like selection or visibility. An extra signal would only produce the same derived ROIs again, but it would also drop manual adjustments, so it is worth trying out with a few ROIs in the viewer. I also assume that the option entry can be registered like its neighbours under FRAP_XT, since CurrentFRAPStep is handled that way.

Tests should pin the sequence more than the geometry. In eAfterBleach, a block going from 5 to 0 with three scan ROIs gives three entries; toggling the option gives one circle per single bleach ROI; toggling back gives three again. Toggling before the first block end leaves the set untouched, toggling during block 5 changes nothing until the ID is 0, and a scan change with the option on has no effect. Finally, leaving the step and coming back must require a new block end before source changes count again.

@@ -1,9 +1,10 @@
 /*
- * Drives the FRAP XT wizard through a validator that watches the FRAP step, the confocal scan ROI
- * set and the running ATL block ID. Construction fetches the scan, quantification and bleach ROI
+ * Drives the FRAP XT wizard through a validator that watches the FRAP step, the confocal scan and
+ * bleach ROI sets, the bleach point option and the running ATL block ID. Construction fetches the scan, quantification and bleach ROI
  * sets, installs the FRAP XT scan-button master, creates a FRAP calculator over the stack-profile
  * results, and makes the scan ROI set current in the viewer. When the block ID changes to zero in
- * the after-bleach step, the quantification set is rebuilt. A step change hides buttons, sets ROI
+ * the after-bleach step, the quantification set is rebuilt; from then on it also follows the bleach
+ * point option and the ROI set it was derived from. A step change hides buttons, sets ROI
  * visibility and, for bleach, switches to point profiles.
  */
 using System;
@@ -42,6 +43,12 @@
         readonly ROISet bleachROISet;
 
         /// <summary>
+        /// True once a finished block has filled the quantification set in the current after-bleach
+        /// step. Only from then on do changes of its sources lead to another rebuild.
+        /// </summary>
+        bool quantyROIsBuilt = false;
+
+        /// <summary>
         /// Its Capture and Live Hide flags are set from the FRAP step in OnUpdateROIValidator, and
         /// it is disposed together with this object.
         /// </summary>
@@ -61,6 +68,8 @@
             this.roiValidator.UpdateEvent += this.OnUpdateROIValidator;
             this.roiValidator.Register(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CurrentFRAPStep);
             this.roiValidator.Register(this.scanROISet.SubjectEntry);
+            this.roiValidator.Register(this.bleachROISet.SubjectEntry);
+            this.roiValidator.Register(ServerStateNode_Root.Instance.Acquire.FRAP_XT.UseBleachPointInsteadOfROI);
             this.roiValidator.Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID);
 
             ApplicationLogic.Instance.ScanButtonLogic.SetMasterControler(new ScanButtonMasterControlerFRAPXT());
@@ -84,6 +93,8 @@
                 this.scanButtonsDisableAndHide.Dispose();
             }
 
+            // Must come before the sets are cleared: a change of the scan ROI set can start a
+            // rebuild of the quantification set.
             this.roiValidator.Dispose();
 
             this.quantyROISet.Clear();
@@ -98,6 +109,51 @@
         {
         }
 
+        #region quantification ROI update
+        /// <summary>
+        /// Rebuilds the quantification set when a block has finished in the after-bleach step and,
+        /// after that, whenever its sources change while no block is running.
+        /// </summary>
+        private void UpdateQuantificationROISet(EFRAPStep currentStep)
+        {
+            bool blockIDChanged = this.roiValidator.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID);
+
+            if (currentStep != EFRAPStep.eAfterBleach)
+            {
+                this.quantyROIsBuilt = false;
+                return;
+            }
+
+            // During a running block the set is left alone. The change to 0 at the end of the block
+            // picks up whatever has changed in the meantime.
+            if (ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Value != 0)
+            {
+                return;
+            }
+
+            bool useBleachPoint = ServerStateNode_Root.Instance.Acquire.FRAP_XT.UseBleachPointInsteadOfROI.Value;
+
+            if (blockIDChanged
+                || (this.quantyROIsBuilt && this.HaveQuantificationSourcesChanged(useBleachPoint)))
+            {
+                this.RebuildQuantificationROISet(useBleachPoint);
+                this.quantyROIsBuilt = true;
+            }
+        }
+
+        private bool HaveQuantificationSourcesChanged(bool useBleachPoint)
+        {
+            if (this.roiValidator.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FRAP_XT.UseBleachPointInsteadOfROI))
+            {
+                return true;
+            }
+
+            // Only the set the quantification ROIs are derived from matters.
+            ROISet sourceROISet = useBleachPoint ? this.bleachROISet : this.scanROISet;
+            return this.roiValidator.HasEntryChanged(sourceROISet.SubjectEntry);
+        }
+        #endregion
+
         #region roiValidator
         private void OnUpdateROIValidator(object sender, System.EventArgs e)
         {
@@ -108,72 +164,7 @@
                 // The step is read once before both checks, so both use the same value.
                 EFRAPStep newStep = (EFRAPStep)ServerStateNode_Root.Instance.Acquire.FRAP_XT.CurrentFRAPStep.Value;
 
-                if (this.roiValidator.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID))
-                {
-                    uint blockID = ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Value;
-
-                    // The quantification set is rebuilt only when the block ID has changed to 0
-                    // while the step is eAfterBleach; a change to a non-zero ID, or to 0 in
-                    // another step, leaves it alone.
-                    if (      blockID == 0
-                        && newStep == EFRAPStep.eAfterBleach)
-                    {
-                        // Clearing first keeps repeated rebuilds from adding ROIs on top of
-                        // earlier ones.
-                        this.quantyROISet.Clear();
-
-                        // By default the quantification set gets a clone of each scan ROI. With
-                        // UseBleachPointInsteadOfROI set, each single bleach ROI is replaced by a
-                        // small elliptic ROI around its position.
-                        if (!ServerStateNode_Root.Instance.Acquire.FRAP_XT.UseBleachPointInsteadOfROI.Value)
-                        {
-                            foreach (ROI roi in scanROISet)
-                            {
-                                this.quantyROISet.Add(roi.Clone());
-                            }
-                        }
-                        else
-                        {
-                            foreach (var roi in this.bleachROISet)
-                            {
-                                // Only SingleROI entries are used; any other kind in the bleach
-                                // set is skipped.
-                                var sp = roi as SingleROI;
-                                if (sp != null)
-                                {
-                                    var clonedROI = new SingleROI(EROIType.Elliptic, EROIAction.Unspecified, this.bleachROISet.ROITransformType);
-                                    // The translation of the bleach ROI's transformation serves as
-                                    // the circle centre.
-                                    var pos = sp.Transformation.Translation;
-
-                                    const int angleSegments = 100;
-
-                                    // A radius of 5e-7 m gives a circle 1 µm across around the
-                                    // bleach point.
-                                    const float maxradius = 5e-7f; // in meter
-                                    var vertices = new PointF[100];
-
-                                    for (int i = 0; i < angleSegments; i++)
-                                    {
-                                        // Dividing by angleSegments - 1 = 99 runs the angle from 0
-                                        // at i = 0 to exactly 2π at i = 99, so the last vertex
-                                        // repeats the first and the outline closes; i = 1, for
-                                        // example, gives about 0.0635 rad.
-                                        double angle = (i * 2 * Math.PI) / (angleSegments - 1);
-                                        
-                                        vertices[i].X = pos.X + maxradius * (float)Math.Cos(angle);
-                                        vertices[i].Y = pos.Y + maxradius * (float)Math.Sin(angle);
-                                    }
-
-                                    clonedROI.Vertices = vertices;
-
-                                    this.quantyROISet.Add(clonedROI);
-                                }
-                            }
-                        }
-                    }
-                }
-                // HINT: NO ELSE
+                this.UpdateQuantificationROISet(newStep);
 
                 if( this.roiValidator.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FRAP_XT.CurrentFRAPStep))
                 {
@@ -230,5 +221,63 @@
             }
         }
         #endregion
+
+        #region quantification ROI creation
+        private void RebuildQuantificationROISet(bool useBleachPoint)
+        {
+            // Clearing first keeps repeated rebuilds from adding ROIs on top of earlier ones.
+            this.quantyROISet.Clear();
+
+            if (useBleachPoint)
+            {
+                this.AddBleachPointROIs();
+            }
+            else
+            {
+                foreach (ROI roi in this.scanROISet)
+                {
+                    this.quantyROISet.Add(roi.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a small elliptic ROI around the position of each single bleach ROI.
+        /// </summary>
+        private void AddBleachPointROIs()
+        {
+            const int angleSegments = 100;
+
+            // A radius of 5e-7 m gives a circle 1 µm across around the bleach point.
+            const float maxradius = 5e-7f; // in meter
+
+            foreach (var roi in this.bleachROISet)
+            {
+                // Only SingleROI entries are used; any other kind in the bleach set is skipped.
+                var sp = roi as SingleROI;
+                if (sp != null)
+                {
+                    var circleROI = new SingleROI(EROIType.Elliptic, EROIAction.Unspecified, this.bleachROISet.ROITransformType);
+                    // The translation of the bleach ROI's transformation serves as the circle centre.
+                    var pos = sp.Transformation.Translation;
+                    var vertices = new PointF[angleSegments];
+
+                    for (int i = 0; i < angleSegments; i++)
+                    {
+                        // Dividing by angleSegments - 1 runs the angle from 0 to exactly 2π, so the
+                        // last vertex repeats the first and the outline closes.
+                        double angle = (i * 2 * Math.PI) / (angleSegments - 1);
+
+                        vertices[i].X = pos.X + maxradius * (float)Math.Cos(angle);
+                        vertices[i].Y = pos.Y + maxradius * (float)Math.Sin(angle);
+                    }
+
+                    circleROI.Vertices = vertices;
+
+                    this.quantyROISet.Add(circleROI);
+                }
+            }
+        }
+        #endregion
     }
 }
